A timing source offered for a timed loop is a name and type pair, but the timing source border node only takes its default name and default type as two unrelated strings. Code that builds a timed loop must copy both by hand, and nothing stops a mismatched pair. Let callers hand over an offered timing source as a whole, both when creating a timed loop and later on its timing source node. Also let them ask the node which built-in source it currently uses, getting null for anything else. A missing choice is rejected. Existing creation and the two strings keep working as today.

`TimingSourceBorderNode` holds its default timing source in `DefaultTimingSourceName` and `DefaultTimingSourceType`, two string properties with public setters and no link between them. `TimingSourceChoice` already models the same information as one object with a name and a type, and `TimingSourceChoices()` hands out an array of those objects. What is missing is the step from one to the other. A caller that has picked a choice has to take it apart and assign the two halves itself.

This matters because the two halves only make sense together. The native decomposition passes both strings on side by side when it builds its timing source info, so a name from one source with a type from another would probably travel on without complaint. The reverse direction is awkward as well: to find out whether a node uses a built-in source, a caller has to walk the offered choices and compare strings on its own.

I want the pairing to live on the node, since the node owns the strings. `SetDefaultTimingSource` takes a `TimingSourceChoice` and assigns both properties, and `DefaultTimingSourceChoice` reads them back as a choice. I considered storing the choice object in place of the strings, but the string setters are public and callers may assign a source that is not built in. A stored object would then have to be kept in step with them. Computing the choice on each read avoids a second copy of the state, and `IsFunctionallyEquivalentTo` needs no additional comparison because nothing new is stored.

The lookup goes in `TimedLoopEnums` as `FindTimingSourceChoice`, next to the private array it searches, so it does not have to clone the array as `TimingSourceChoices()` does. The comparison itself is a small internal `Matches` on `TimingSourceChoice`. I require the name and the type to agree. Matching on the type alone would report a built-in source for a node whose name says something else, which is exactly the mismatch I want to make noticeable.

For creation I add a `Create` overload with the choice as a third argument. It delegates to the two-argument `Create` and then sets the choice on the left timing source node. The left node is the right target because the left side is where data enters the loop. The right node's strings stay untouched. The two-argument `Create` still returns a new `TimedLoop` directly, so its callers get what they get now.

Take a choice built with the name "1 kHz" and the type "1", a pair that existing callers already use together. At present a caller must write "1 kHz" to one property and "1" to the other, and forgetting the second leaves the type at whatever it was. With the new method one call sets both, and `DefaultTimingSourceChoice` then returns the built-in 1 kHz choice. If someone later assigns "MySource" to `DefaultTimingSourceName`, the type is still "1" but the property returns null, because the name no longer agrees.

Null needs some care. A node whose strings were never assigned has null in both, which matches no built-in choice, so the property returns null and does not throw. A null choice passed to the setter is rejected by `Verifier` before either string changes. The overload checks its choice before it calls the two-argument `Create`, because constructing the loop first would probably leave an unwanted node in the parent diagram when the argument turns out to be bad.

Tests should pin down that each entry of `TimingSourceChoices()` comes back as the same object after being set on a node, and that a built-in name combined with the other source's type gives null. They should also check that the new overload fills the left node's two strings, and that a loop from the two-argument `Create` reports no built-in choice. One more case should pass a null choice to the overload and confirm that the parent diagram gains no node.

@@ -27,6 +27,19 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, nameof(parentDiagram));
             return new TimedLoop(parentDiagram, condition);
+        }
+
+        /// <summary>
+        /// Factory method to create a new <see cref="TimedLoop"/> whose left timing source node uses the given default timing source.
+        /// </summary>
+        public static TimedLoop Create(Diagram parentDiagram, LoopConditionType condition, TimingSourceChoice defaultTimingSource)
+        {
+            // Checked first so that a bad argument does not leave a new loop in the diagram.
+            Verifier.VerifyArgumentIsNotNull(defaultTimingSource, nameof(defaultTimingSource));
+            var timedLoop = Create(parentDiagram, condition);
+            // The constructor always creates the left node, so it is not null here.
+            timedLoop.LeftTimingSourceBorderNode!.SetDefaultTimingSource(defaultTimingSource);
+            return timedLoop;
         }
 
         private TimedLoop(Diagram parentDiagram, LoopConditionType condition)
@@ -309,6 +322,14 @@
             this.TimingSourceName = sourceTimingSourceName;
             this.TimingSourceType = sourceTimingSourceType;
         }
+
+        /// <summary>
+        /// Both parts must agree; a matching type with a different name is a different source.
+        /// </summary>
+        internal bool Matches(string? timingSourceName, string? timingSourceType)
+        {
+            return TimingSourceName == timingSourceName && TimingSourceType == timingSourceType;
+        }
     }
 
     /// <summary>
@@ -346,6 +367,14 @@
             TimingSource1kHz,
             TimingSource1MHz
         };
+
+        /// <summary>
+        /// Gets the built-in choice with the given name and type, or null if there is none.
+        /// </summary>
+        public static TimingSourceChoice? FindTimingSourceChoice(string? timingSourceName, string? timingSourceType)
+        {
+            return _timingSourceChoices.FirstOrDefault(choice => choice.Matches(timingSourceName, timingSourceType));
+        }
 
         public static TimingSourceChoice[] TimingSourceChoices()
         {
@@ -821,6 +850,23 @@
 
         public string DefaultTimingSourceType { get; set; }
 
+        /// <summary>
+        /// Gets the built-in choice that the default name and type together describe, or null when
+        /// they describe another timing source or are not set.
+        /// </summary>
+        public TimingSourceChoice? DefaultTimingSourceChoice =>
+            TimedLoopEnums.FindTimingSourceChoice(DefaultTimingSourceName, DefaultTimingSourceType);
+
+        /// <summary>
+        /// Sets the default name and type together, so that both describe the same timing source.
+        /// </summary>
+        public void SetDefaultTimingSource(TimingSourceChoice timingSourceChoice)
+        {
+            Verifier.VerifyArgumentIsNotNull(timingSourceChoice, nameof(timingSourceChoice));
+            DefaultTimingSourceName = timingSourceChoice.TimingSourceName;
+            DefaultTimingSourceType = timingSourceChoice.TimingSourceType;
+        }
+
         /// <inheritdoc />
         public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
         {
